The start-up method does everything in one long block. It registers services, creates the SQLite schema, and defines the validation-failure middleware as an inline async lambda nested inside try/catch. The API assembly is also looked up separately for validator scanning, for MediatR and for AutoMapper, although all three must name the same assembly. This makes the start-up sequence hard to follow.

Main should read as a short, ordered list of steps, and the scanned assembly should be named once. Behaviour must not change: the same registrations, the same schema creation, and the same 400 responses.

Main builds the host in one pass. It hands the host to Autofac and scans `typeof(Program).Assembly` for closed `IValidator<>` types. It registers MediatR against `typeof(Program).Assembly`, adds `ValidatorBehavior<,>` as an open generic pipeline behavior, and registers AutoMapper against `typeof(Program).Assembly` again. After `builder.Build()` it opens a scope to call `EnsureCreated` on the `StatesContext`. It then registers an inline `async (context, next) => { ... }` middleware. That middleware catches a `StatesDomainException` whose inner exception is a `ValidationException` and writes a 400 `ApiResponse.Failed` with the joined error messages. Last come `MapControllers` and `Run`.

The awkwardness has two sources. First, the same assembly expression is written three times. The three uses are not independent. The validators found by the Autofac scan only matter because `ValidatorBehavior` runs on requests whose handlers MediatR found by the other scan. If one of these expressions were ever pointed at a different assembly while the others stayed, validation would silently stop applying. Naming the assembly once makes that coupling explicit.

Second, Main mixes two kinds of content. The service registrations are a flat list and read well in place. The schema creation and the error middleware are small procedures with their own control flow: a using block in one case and a try/catch with a `when` filter in the other. Inlined, they push the end of Main well away from its beginning. The middleware in particular sits three levels deep in a lambda with a multi-line comment block, which makes the order of pipeline steps harder to see at a glance.

My plan is a private static readonly `Assembly` field on `Program`, used by the Autofac scan, `AddMediatR` and `AddAutoMapper`. I also plan two private static methods: one creates the schema from the built `WebApplication`, and one is the middleware itself with the signature `(HttpContext context, Func<Task> next)` returning `Task`. Main then reads: create builder, configure container, register services, build, ensure schema, use the validation middleware, map controllers, run. The service registrations stay inline. Moving them into helper methods would only relocate a flat list without making it clearer, and would make the change much larger for no gain.

I considered a local variable for the assembly instead of a field. The Autofac `ConfigureContainer` callback is a lambda that runs later, during `Build`, so a local would be captured by a closure. That works, but a static readonly field is plainer and is reachable from any later helper without threading it through parameters.

For the middleware registration I pass the method group, `app.Use(AnswerValidationFailuresAsync)`. `Use` has more than one overload taking a two-argument delegate. The one chosen today is the `Func<HttpContext, Func<Task>, Task>` extension, because the lambda calls `next()` with no arguments. A method whose second parameter is `Func<Task>` converts only to that same delegate type. It cannot convert to the overload whose second parameter is a `RequestDelegate`, so overload resolution lands exactly where it does now. The method body keeps `await next()`, the same `catch ... when (ex.InnerException is ValidationException validation)` filter, the same status code and the same `string.Join("; ", ...)` message.

Order in the pipeline must not shift. The schema call stays directly after `builder.Build()` and before any middleware. The `Use` call stays before `MapControllers`, so the catch still wraps endpoint execution. The comments move with the code they describe. The scope explanation goes into the schema helper. The "400 with the message of every failed rule" sentence becomes the middleware's summary, and the note about which exceptions are caught stays above the try. The file header still describes the start-up order correctly because that order does not change.

The helpers need new imports. `Func<>` lives in `System`, which the file does not import yet. `Task` lives in `System.Threading.Tasks` and `Assembly` in `System.Reflection`. `HttpContext` comes from `Microsoft.AspNetCore.Http`, `WebApplication` from `Microsoft.AspNetCore.Builder`, and `CreateScope`/`GetRequiredService` from `Microsoft.Extensions.DependencyInjection`; these three are already imported.

Here is an example with values. Suppose a request reaches a handler whose command fails two rules with messages "A" and "B". `ValidatorBehavior` probably throws a `StatesDomainException` wrapping the `ValidationException`. Today the inline middleware catches it, sets status 400 and writes an `ApiResponse.Failed(HttpStatusCode.BadRequest, "A; B")`. After the refactor, `AnswerValidationFailuresAsync` catches the same exception through the same filter and writes the same 400 body with "A; B". Now suppose a `StatesDomainException` whose inner exception is something else, or an unrelated exception. The `when` filter is false both before and after, so the exception keeps propagating and the response is whatever the host produces for an unhandled exception.

The test project derives `ServiceFactory` from `WebApplicationFactory<Program>`, which relies on Main calling `WebApplication.CreateBuilder` and building the host. Main still does both. The new members are private, and the public `Program` type and `Main` signature are untouched, so the factory keeps working as it does today.

A test should pin down the behaviour. It can post a payload that breaks two validation rules and assert a 400 status and the message "A; B" joined with "; ". It can also send a request that breaks exactly one rule and check the message carries no separator. It can check that the database exists after the factory starts, which confirms the schema helper still runs before the first request. A non-validation domain error should still not be turned into a 400.

@@ -6,9 +6,12 @@
  * to each request, while the state type list, the in-memory copy and the cursor transform are
  * shared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
+using System.Threading.Tasks;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using FluentValidation;
@@ -37,6 +40,9 @@
     /// </summary>
     public class Program
     {
+        // The assembly scanned for validators, MediatR handlers and AutoMapper profiles.
+        private static readonly Assembly ApiAssembly = typeof(Program).Assembly;
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -45,15 +51,15 @@
             // Autofac resolves the validator arrays that ValidatorBehavior takes.
             builder.Host.UseServiceProviderFactory(new AutofacServiceProviderFactory());
             builder.Host.ConfigureContainer<ContainerBuilder>(container =>
-                container.RegisterAssemblyTypes(typeof(Program).Assembly).AsClosedTypesOf(typeof(IValidator<>)));
+                container.RegisterAssemblyTypes(ApiAssembly).AsClosedTypesOf(typeof(IValidator<>)));
 
             var services = builder.Services;
             services.AddControllers();
-            services.AddMediatR(typeof(Program).Assembly);
+            services.AddMediatR(ApiAssembly);
             // The open generic registration places ValidatorBehavior in the pipeline of every
             // MediatR request type.
             services.AddTransient(typeof(IPipelineBehavior<,>), typeof(ValidatorBehavior<,>));
-            services.AddAutoMapper(typeof(Program).Assembly);
+            services.AddAutoMapper(ApiAssembly);
 
             services.AddDbContext<StatesContext>(options => options.UseSqlite(configuration.GetConnectionString("StatesDb")));
             services.AddScoped<IStateRepository, StateRepository>();
@@ -72,32 +78,44 @@
             services.AddMassTransitHostedService();
 
             var app = builder.Build();
+            EnsureSchemaCreated(app);
+
+            app.Use(AnswerValidationFailuresAsync);
+            app.MapControllers();
+            app.Run();
+        }
+
+        /// <summary>
+        /// Creates the SQLite schema if it does not exist yet.
+        /// </summary>
+        private static void EnsureSchemaCreated(WebApplication app)
+        {
             // AddDbContext registers the context as scoped, so it is resolved inside a scope made
             // only for creating the schema and disposed right after.
             using (var scope = app.Services.CreateScope())
             {
                 scope.ServiceProvider.GetRequiredService<StatesContext>().Database.EnsureCreated();
             }
+        }
 
-            // A request that fails validation answers 400 with the message of every failed rule.
-            app.Use(async (context, next) =>
+        /// <summary>
+        /// Answers a request that fails validation with 400 and the message of every failed rule.
+        /// </summary>
+        private static async Task AnswerValidationFailuresAsync(HttpContext context, Func<Task> next)
+        {
+            // Only a domain exception that wraps a validation failure is caught, and any other
+            // exception keeps propagating. Two failed rules with messages A and B give the
+            // message "A; B".
+            try
             {
-                // Only a domain exception that wraps a validation failure is caught, and any other
-                // exception keeps propagating. Two failed rules with messages A and B give the
-                // message "A; B".
-                try
-                {
-                    await next();
-                }
-                catch (StatesDomainException ex) when (ex.InnerException is ValidationException validation)
-                {
-                    context.Response.StatusCode = StatusCodes.Status400BadRequest;
-                    await context.Response.WriteAsJsonAsync(ApiResponse.Failed(HttpStatusCode.BadRequest,
-                        string.Join("; ", validation.Errors.Select(error => error.ErrorMessage))));
-                }
-            });
-            app.MapControllers();
-            app.Run();
+                await next();
+            }
+            catch (StatesDomainException ex) when (ex.InnerException is ValidationException validation)
+            {
+                context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                await context.Response.WriteAsJsonAsync(ApiResponse.Failed(HttpStatusCode.BadRequest,
+                    string.Join("; ", validation.Errors.Select(error => error.ErrorMessage))));
+            }
         }
     }
 }
